Comparing two parameter sets flags a parameter as different whenever its value or default differs from the other set's only in letter case. The parameter treats value and default as case-sensitive text. That is right for free-text settings such as a node name, but wrong for numeric settings that a radio reports as hex digits, where "7fff" and "7FFF" mean the same thing. Individual parameters should be able to opt into case-insensitive comparison of value and default. Parameters that do not opt in should compare exactly as they do now.

The class keeps a setting's command, name, value and default as plain strings. `IsEqualTo` compares them one by one with `!=`, which in C# is ordinal and case-sensitive. `AllowCompare` already exists so the parameter set can skip some parameters during comparison. Callers check `AllowCompare` on the replicate parameter, fetch the matching parameter from the other set by command, and call `IsEqualTo`. Any case difference in the value or default therefore shows up as a mismatch.

The cause is that one rule is applied to two kinds of content. Some values are real text, where case matters. Others are numbers written as hex, where the radio's reply and a stored or typed value can differ only in case. A global switch to case-insensitive comparison would be wrong for the text parameters. Skipping the parameter through `AllowCompare` would be too blunt, because it hides real differences too. The decision belongs on the parameter itself, next to `AllowCompare`.

I plan a new boolean field `m_bIgnoreValueCase`, defaulting to false and exposed as an `IgnoreValueCase` property. I also want a six-argument constructor that takes it after `bAllowCompare`, mirroring how the five-argument constructor extends the four-argument one. The new constructor chains to the five-argument one with `: this(...)` and then sets the flag. Existing calls such as `new XBeeParameter(sCommand, sName, sValue, sDefault, bAllowCompare)` keep compiling and leave the flag off.

In `IsEqualTo`, the command and name checks stay as they are. Only value and default go through a small private static helper, `TextMatches`. When case is ignored it uses `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`, and otherwise it falls back to `==`. I write `System.StringComparison` fully qualified because the file has no using directives, and adding one just for this seems unnecessary. Both checks still run regardless of earlier failures, so the "do not stop at the first difference" behaviour stays.

I have to decide whose flag counts, since the caller invokes `pReplicate.IsEqualTo(pSetValue)` and the two parameters come from different sets. If only the receiver's flag counted, the result could depend on which set is the replicate. I will ignore case when either side has the flag set: `m_bIgnoreValueCase || pCompare.IgnoreValueCase`. That keeps the comparison symmetric, and the flag only ever relaxes the check. The flag itself is not part of equality, just as `AllowCompare` is not.

Nulls need care, because the parameterless constructor leaves value and default null. The static `string.Equals` with a comparison type returns true for two nulls and false for null against a string. That matches `==`, so null handling is the same with or without the flag. Command is unaffected, because its getter still replaces null with "unknown". The `IsEqualTo` summary currently says all four fields use case-sensitive equality, which would become false, and the header comment lists the flags, so I will reword both to describe the new flag.

Two examples. Value "7fff" against "7FFF", defaults both "0", flags off: today `IsEqualTo` returns false, and afterwards it still returns false. With `IgnoreValueCase` true on either parameter, the value check passes and the result is true. Values "A1" and "A2" give false with the flag set too, because only case is forgiven. A name "Node" against "node" stays unequal even with the flag, because the name still goes through `!=`.

A test should cover several things. Flag off with a case-only difference in value must still be unequal. Flag on either side alone must make it equal. A case difference in name or command must stay unequal with the flag on. Null against null and null against "" must give the same results as before. The six-argument constructor must set both `AllowCompare` and `IgnoreValueCase` as passed.

@@ -1,7 +1,8 @@
 /*
  * Holds one setting as text: its command code, display name, current value and default, plus a
- * flag saying whether set comparisons should include it. IsEqualTo compares two settings field by
- * field, and the Command getter substitutes "unknown" for a missing code.
+ * flag saying whether set comparisons should include it and a flag saying whether its value and
+ * default may differ only in letter case (for hex readings). IsEqualTo compares two settings field
+ * by field, and the Command getter substitutes "unknown" for a missing code.
  */
 namespace LorriRel
 {
@@ -16,6 +17,7 @@
         /// </summary>
         private string m_sName = "";
         private bool m_bAllowCompare = true;
+        private bool m_bIgnoreValueCase = false;
 
         public XBeeParameter() { }
         public XBeeParameter(string sCommand, string sName, string sValue, string sDefault)
@@ -34,6 +36,12 @@
             m_sValue = sValue;
             m_sDefault = sDefault;
             m_bAllowCompare = bAllowCompare;
+        }
+
+        public XBeeParameter(string sCommand, string sName, string sValue, string sDefault, bool bAllowCompare, bool bIgnoreValueCase)
+            : this(sCommand, sName, sValue, sDefault, bAllowCompare)
+        {
+            m_bIgnoreValueCase = bIgnoreValueCase;
         }
 
         public string Command
@@ -79,8 +87,20 @@
         }
 
         /// <summary>
-        /// All four text fields must match using case-sensitive string equality; AllowCompare is
-        /// not compared, and the checks do not stop at the first difference.
+        /// When true, IsEqualTo treats value and default as equal if they differ only in letter
+        /// case, which suits parameters read back as hex text. Off by default.
+        /// </summary>
+        public bool IgnoreValueCase
+        {
+            get { return m_bIgnoreValueCase; }
+            set { m_bIgnoreValueCase = value; }
+        }
+
+        /// <summary>
+        /// All four text fields must match. Command and name always use case-sensitive string
+        /// equality; value and default do too unless either parameter has IgnoreValueCase set, in
+        /// which case they are compared ordinally ignoring case. AllowCompare and IgnoreValueCase
+        /// are not compared, and the checks do not stop at the first difference.
         /// </summary>
         public bool IsEqualTo(XBeeParameter pCompare)
         {
@@ -96,17 +116,29 @@
                 bStatus = false;
             }
 
-            if (m_sValue != pCompare.Value)
+            bool bIgnoreCase = m_bIgnoreValueCase || pCompare.IgnoreValueCase;
+
+            if (!TextMatches(m_sValue, pCompare.Value, bIgnoreCase))
             {
                 bStatus = false;
             }
 
-            if (m_sDefault != pCompare.Default)
+            if (!TextMatches(m_sDefault, pCompare.Default, bIgnoreCase))
             {
                 bStatus = false;
             }
 
             return bStatus;
         }
+
+        private static bool TextMatches(string sLeft, string sRight, bool bIgnoreCase)
+        {
+            if (bIgnoreCase)
+            {
+                return string.Equals(sLeft, sRight, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return sLeft == sRight;
+        }
     }
 }
